Rows flagged for cancellation are often skipped silently. Generation creates the CTe under the group, company and branch from the import settings, but cancellation looks for it under the emitter's own branch row. When those differ, the document is never found or cancelled. Cancellation should find it where generation put it.

In the cancellation pass, the conhecimento is looked up with filial.grupo, filial.empresa and filial.codigo. Those come from the active branch whose cnpj matches the XML emitter. The generation pass uses different values. There the comment on the generating function call states that group, company, branch and unit come from the import settings returned by BuscarConfigImportacao, not from the branch row. So a CTe generated from a row probably lives under parametroGerar's branch. Whenever the settings point at a different branch than the emitter's, the cancellation query finds nothing. The row is then dropped without any log entry, and the document stays active.

Take an emitter branch row with grupo 1, empresa 1, codigo 2, and settings with grupo 1, empresa 1, filial 5. Generation probably creates the conhecimento with filial 5. Today, cancellation searches filial 2, gets null and skips the row. With the fix, it fetches the same settings and searches filial 5, so it finds the conhecimento with that access key. When the settings point at the branch itself, both versions search the same branch and behave the same.

I could match on the access key alone and drop the branch condition. But the pass is deliberately scoped to a branch, and the key comes from outside data. Reusing BuscarConfigImportacao with exactly the arguments the generation pass gives it keeps the two passes symmetric. The branch check and the generic Importar_XML inclusion type stay as they are.

If no settings are found, the row is skipped without a log entry, the same as in the generation pass. This is a small behaviour change: rows whose branch has no settings used to reach the conhecimento query. Such rows could never have been generated by this routine, though. BuscarConfigImportacao receives plog, so it may write its own entries; that still has to be checked. If the settings were changed after generation, the lookup can still miss. That case existed before too.

The comments on the conhecimento match and in the file header need updating. A test should cover settings whose branch differs from the emitter's branch and assert that the cancellation procedure runs for the conhecimento under the settings' branch.

@@ -4,7 +4,8 @@
  * repository over the transaction's context first selects ungenerated XML rows inside a day window
  * and calls a database function to generate each document, then finds its endorsement record and
  * sends it to a web service. A second pass over the same type selects rows flagged for
- * cancellation, finds the matching conhecimento and runs a cancellation procedure, endorsing again
+ * cancellation, finds the matching conhecimento under the branch named by the same import
+ * settings that generation used and runs a cancellation procedure, endorsing again
  * when the procedure's result asks for it. Outcomes go to the shared log, and a failure on one row
  * is logged without stopping the rows after it.
  */
@@ -201,15 +202,25 @@
                                     }
                                 }
 
+                                // The document was generated under the group, company and branch
+                                // of the import settings, so the same settings are looked up here;
+                                // a null result skips the row without a log entry.
+                                integracaoxmlemitidoterceiro_documento parametroGerar = BuscarConfigImportacao((int)enumTipoDocumento.CTe, filial.grupo, filial.empresa, filial.codigo, xmlDoc, pTransacao, plog);
+                                if (parametroGerar == null)
+                                {
+                                    continue;
+                                }
+
                                 using (conhecimentoRepositorio bdconhecimentoRepositorio = new conhecimentoRepositorio(pTransacao.getContext()))
                                 {
-                                    // The conhecimento is matched by branch and access key, and
+                                    // The conhecimento is matched by the import settings' group,
+                                    // company and branch and by access key, and
                                     // its inclusion type must be the generic Importar_XML value
                                     // rather than the loop's current import type. If none matches,
                                     // the row is skipped silently.
-                                    conhecimento conhecimento = bdconhecimentoRepositorio.Get(x => x.grupo == filial.grupo
-                                                                && x.empresa == filial.empresa
-                                                                && x.filial == filial.codigo
+                                    conhecimento conhecimento = bdconhecimentoRepositorio.Get(x => x.grupo == parametroGerar.grupo
+                                                                && x.empresa == parametroGerar.empresa
+                                                                && x.filial == parametroGerar.filial
                                                                 && x.chaveacessocte == xmlDoc.chaveacesso
                                                                 && x.tipoinclusao == (int)enumTipoInclusao.Importar_XML).FirstOrDefault();
                                     if (conhecimento != null)
